Two members of the card model contract are misspelled: RequestReplacemendCard and CheckCardPosession. Anyone who types or searches for the correct spelling finds nothing. Callers should be able to use RequestReplacementCard and CheckCardPossession with the same behaviour, while code using the old names keeps working.

ICardModel is only a contract, so a fault here lies in what it offers to callers. Two of its names are wrong: RequestReplacemendCard has a "d" where "Replacement" has a "t", and CheckCardPosession lacks an "s". The signatures themselves are fine. One takes a captureId and a physical Card and returns a bare Task; the other takes nothing and returns a nullable bool. Today cardModel.RequestReplacementCard("replace-card", card) does not compile, and neither does cardModel.CheckCardPossession(), although the contract plainly means to offer both operations.

The obvious cure is to rename the members, but CardModel implements ICardModel, so a rename here alone would break that class and probably some view models as well. Declaring the right names as further interface members has the same problem, because every implementer would have to supply them. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on ICardModel need neither, and they sit in the same namespace as the interface, so code that imports it to name the type can call them straight away.

Each new method simply hands its arguments to the old member and returns the same task. With "replace-card" and a card, RequestReplacementCard passes both on in the same order. CheckCardPossession returns Task<bool?>, so true, false and null all arrive unchanged; collapsing null to false would lose an answer that the contract allows. Since nothing is awaited or caught in between, faults and cancellation also reach the caller as they do now. I also put a short remark on each misspelled member pointing to the right name. I stop short of marking them obsolete, since that would raise warnings in existing code, and a build that treats warnings as errors would fail.

A test can use a fake ICardModel and check that RequestReplacementCard forwards the very same captureId and card once, and that CheckCardPossession yields each of the three values. Fakes still have to be set up through the old names, because an extension method cannot be overridden.

@@ -113,12 +113,20 @@
 
         Task<bool> IsInGoogleWalletCheck(string deviceInfoId);
 
+        /// <summary>
+        /// Misspelled, kept for existing code. Prefer
+        /// <see cref="CardModelExtensions.RequestReplacementCard"/>.
+        /// </summary>
         Task RequestReplacemendCard(string captureId, Card physicalCard);
 
         Task<CardsDisplayData> GetCardsDisplayData(string deviceInfoId);
 
         Task UseTemporaryCard(Card virtualCard);
 
+        /// <summary>
+        /// Misspelled, kept for existing code. Prefer
+        /// <see cref="CardModelExtensions.CheckCardPossession"/>.
+        /// </summary>
         Task<bool?> CheckCardPosession();
 
         Task<int> GetNotificationCount();
@@ -129,4 +137,20 @@
 
         Task<ResponseBase> AddWalletCardPaymentMethod(AddWalletPaymentMethodRequest request, long cardId);
     }
+
+    /// <summary>
+    /// Correctly spelled names for the misspelled members of ICardModel.
+    /// </summary>
+    public static class CardModelExtensions
+    {
+        public static Task RequestReplacementCard(this ICardModel cardModel, string captureId, Card physicalCard)
+        {
+            return cardModel.RequestReplacemendCard(captureId, physicalCard);
+        }
+
+        public static Task<bool?> CheckCardPossession(this ICardModel cardModel)
+        {
+            return cardModel.CheckCardPosession();
+        }
+    }
 }
